The game catalog window can only be driven with the mouse. To search you have to click into the search box. To change the VPN filter or reload you have to click the buttons. To undo a search you have to delete the text by hand. Nothing stops repeated reload clicks from starting overlapping catalog refreshes either.

The window should support the usual shortcuts: Ctrl+F to search, Ctrl+1 to Ctrl+4 for the four filters, F5 to reload, and Escape to back out one step at a time, closing the window last. A reload requested while another is running should be ignored.

Today every input the catalog view depends on changes only through mouse-driven handlers. `SearchBox_TextChanged` copies the box's text into `_currentSearch` and calls `RefreshView`. `FilterButton_Click` maps a button's string `Tag` onto `_currentFilter` and calls `RefreshView`. `ReloadButton_Click` awaits `_catalogService.RefreshAsync()`, rebuilds the view and fires off `LoadReviewSummariesAsync`. None of this code handles a key. From the keyboard, a user can type into the search box once it has focus, and nothing else.

The reload path has a second, smaller gap. `LoadReviewSummariesAsync` is guarded by `_reviewsLoadInProgress`, so overlapping summary fetches return at once. The catalog refresh has no such guard. Two quick clicks on reload start two `RefreshAsync` calls. Each then calls `RefreshView`, which clears `GamesContainer` and rebuilds every card, so the work is done twice. Once F5 can trigger a reload, a held key makes this much easier to hit, so the guard belongs with the shortcut work.

I hook the keys at window level through `PreviewKeyDown`, registered in the constructor next to the existing `Loaded` subscription. The preview (tunnelling) event reaches the window before the focused element. That matters because the search box will usually have focus, and Escape and Ctrl+F must work while the user is typing. Per-button `KeyBinding`s or commands would need XAML changes. The rest of this view is already built in code-behind, so a single handler keeps the behaviour in one place.

The handler checks `Keyboard.Modifiers` exactly. Ctrl+F and Ctrl+1 to Ctrl+4 fire only when Control is the sole modifier, so Ctrl+Shift+F and similar combinations fall through untouched. Ctrl+F calls `SearchBox.Focus()` and `SelectAll()`, so the next keystrokes replace whatever query is there. `SearchBox` is probably a `TextBox`, given the `TextChanged` event and the `Text` property the file already uses, so both calls are available. The digit shortcuts accept both the top-row keys and the numpad keys. They use the same order as the filter enum: 1 is All, 2 is PPTP only, 3 is OpenVPN only, 4 is Both.

To keep filter changes from the keyboard and from the buttons identical, I pull the "assign `_currentFilter`, then `RefreshView`" pair into a small `SetFilter` method. `FilterButton_Click` keeps its tag mapping exactly as it is, including the fallback of any unrecognised tag to All, and hands the result to `SetFilter`. The field comment says every change to the filter must be followed by `RefreshView`. Routing both entry points through one method keeps that rule true without repeating it. `RefreshView` already calls `ApplyFilterButtonStyles`, so the highlighted button follows a keyboard change just as it follows a click.

Escape steps back one level per press. If the search box holds any text, Escape clears it. `Clear()` raises `TextChanged`, so `SearchBox_TextChanged` updates `_currentSearch` and rebuilds the view through the existing path. If the search is empty but the filter is not All, Escape resets the filter through `SetFilter`. Only when both are already clear does it call `Close()`, the same thing `CloseButton_Click` does. Closing on a bare Escape matches what a user expects from a secondary window. Clearing state first means one accidental press does not throw away a carefully narrowed list.

Here is an example. Suppose the user has the PPTP-only filter active and has typed "fps". Today, pressing Escape does nothing in this code: the query stays "fps", the filter stays PptpOnly, and the grid is unchanged. With the new handler, the first press empties the box, so `_currentSearch` becomes empty and the grid shows every game with PPTP and without OpenVPN. The second press sets `_currentFilter` back to All and the count text shows the whole catalog. The third press closes the window.

That stepping is why auto-repeat matters. A held Escape key produces a stream of KeyDown events with `IsRepeat` set. If I honoured them, holding the key for half a second would clear the search, reset the filter and close the window in one gesture. So the plain-key branch returns early when `e.IsRepeat` is true, and it also returns early when any modifier is held, so Shift+Escape or Ctrl+F5 are not claimed. F5 ignores repeats for the same reason. One physical press should mean one reload.

For the reload itself, I factor the refresh-and-render pair into `ReloadCatalogAsync`, which returns a `Task<bool>`. It checks and sets a new `_catalogReloadInProgress` flag, awaits `RefreshAsync`, calls `RefreshView`, and returns true. The flag is reset in a `finally` block, so an exception from `RefreshAsync` does not leave reload permanently blocked. The exception still propagates exactly as it does today, because I add no catch. Swallowing it would change behaviour that this task is not about. As with the summaries guard, the flag lives on the UI thread because the awaits resume on the dispatcher context.

`ReloadButton_Click` becomes: if `ReloadCatalogAsync` returns false, return; otherwise fire `LoadReviewSummariesAsync` without awaiting, as before. Skipping the summary fetch when the refresh is skipped is deliberate. The refresh that is already running was started by either the button, F5 or `Loaded`, and each of those requests summaries itself once it finishes, so a second request would only duplicate that fetch. F5 simply calls `ReloadButton_Click`. The key handler marks the event handled before that call, because the async handler returns at its first await.

`GameCatalogWindow_Loaded` uses the same helper so that an F5 pressed during the first load is ignored rather than overlapping it. Loaded still renders as soon as the catalog is back and only then awaits the summaries, so its documented order holds. If its refresh were ever skipped, the reload already in flight would render the catalog and request summaries itself, so Loaded just returns.

I considered debouncing reloads by time instead of guarding them. A time window would still allow overlap whenever the catalog server is slower than the window. It would also need a timer, which the file does not use anywhere. The in-progress flag mirrors the pattern the file already uses for summaries, which makes it the more natural fit.

Several behaviours are worth pinning down in tests. Ctrl+F moves focus to the search box and selects its text. Each of Ctrl+1 to Ctrl+4 sets the matching filter and the matching highlighted button, for both digit-row and numpad keys. The Escape sequence clears the search, then resets the filter, then closes, with a repeated Escape doing nothing. A second F5 or reload click while `RefreshAsync` is pending triggers no second refresh. After a failing refresh, a later reload runs again, which shows the flag was reset.

I keep every existing handler name and signature, and nothing here changes. The constructor still takes only the catalog client, so callers that construct the window with `new GameCatalogWindow(catalogClient) { Owner = this }` compile and behave as before. The only visible differences are the new keys and the ignored overlapping reloads. I qualify `KeyEventArgs` with `System.Windows.Input` so it cannot clash with a Windows Forms type of the same name, following the file's habit of fully qualifying ambiguous WPF names such as `Button`. The file already imports `System.Windows.Input`, so `Key`, `Keyboard` and `ModifierKeys` need no new using.

@@ -50,6 +50,11 @@
         /// `LoadReviewSummariesAsync` return at once.
         /// </summary>
         private bool      _reviewsLoadInProgress;
+        /// <summary>
+        /// Set while a catalog refresh is running, so repeated reload clicks or F5 presses do not
+        /// start overlapping refreshes that each rebuild every card.
+        /// </summary>
+        private bool      _catalogReloadInProgress;
 
         /// <summary>
         /// The image row takes 300 of the card's 450 pixels, leaving 150 for the text body and the
@@ -69,6 +74,8 @@
             // Fetching is deferred to `Loaded`, so the window is already on screen while the
             // catalog refreshes.
             Loaded += GameCatalogWindow_Loaded;
+            // Preview (tunnelling) so the shortcuts also work while the search box has focus.
+            PreviewKeyDown += GameCatalogWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -79,8 +86,8 @@
         private async void GameCatalogWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // بارگذاری کاتالوگ (re-fetch آخر هر باز شدن پنجره)
-            await _catalogService.RefreshAsync();
-            RefreshView();
+            // If a reload is already running it renders and requests the summaries itself.
+            if (!await ReloadCatalogAsync()) return;
             // summary رو بعد از نمایش اولیه لود می\u200Cکنیم تا UI منتظر نماند
             await LoadReviewSummariesAsync();
         }
@@ -651,6 +658,62 @@
         }
 
         /// <summary>
+        /// Window-wide shortcuts: Ctrl+F focuses the search box and selects its text, Ctrl+1 to
+        /// Ctrl+4 (digit row or numpad) pick the All, PPTP-only, OpenVPN-only and Both filters,
+        /// and F5 reloads like the reload button. Escape steps back one level per press: it clears
+        /// the search text, then resets the filter to All, and closes the window only when both
+        /// are already clear. Auto-repeated F5 and Escape presses are ignored, so holding a key
+        /// cannot run through every level at once.
+        /// </summary>
+        private void GameCatalogWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.F)
+                {
+                    SearchBox.Focus();
+                    SearchBox.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
+                VpnFilter? filter = e.Key switch
+                {
+                    Key.D1 or Key.NumPad1 => VpnFilter.All,
+                    Key.D2 or Key.NumPad2 => VpnFilter.PptpOnly,
+                    Key.D3 or Key.NumPad3 => VpnFilter.OpenVpnOnly,
+                    Key.D4 or Key.NumPad4 => VpnFilter.Both,
+                    _                     => null
+                };
+                if (filter.HasValue)
+                {
+                    SetFilter(filter.Value);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    // Marked handled first, because the async reload returns at its first await.
+                    e.Handled = true;
+                    ReloadButton_Click(this, e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    // Clearing raises `TextChanged`, which updates `_currentSearch` and refreshes.
+                    if (!string.IsNullOrEmpty(SearchBox.Text))
+                        SearchBox.Clear();
+                    else if (_currentFilter != VpnFilter.All)
+                        SetFilter(VpnFilter.All);
+                    else
+                        Close();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Maps the button's string `Tag` to a filter; "All" and any unrecognised tag select `All`.
         /// A sender that is not a button, or has no string tag, changes nothing.
         /// </summary>
@@ -658,26 +721,56 @@
         {
             if (sender is System.Windows.Controls.Button btn && btn.Tag is string tag)
             {
-                _currentFilter = tag switch
+                SetFilter(tag switch
                 {
                     "PptpOnly"    => VpnFilter.PptpOnly,
                     "OpenVpnOnly" => VpnFilter.OpenVpnOnly,
                     "Both"        => VpnFilter.Both,
                     _             => VpnFilter.All
-                };
+                });
+            }
+        }
+
+        /// <summary>
+        /// The single place the filter changes, shared by the filter buttons and the keyboard
+        /// shortcuts, so every change is followed by `RefreshView`.
+        /// </summary>
+        private void SetFilter(VpnFilter filter)
+        {
+            _currentFilter = filter;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Follows the same refresh-then-render order as `Loaded`, but the summary fetch is not
+        /// awaited. Also used by the F5 shortcut; a request made while a refresh is already
+        /// running is ignored.
+        /// </summary>
+        private async void ReloadButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!await ReloadCatalogAsync()) return;
+            _ = LoadReviewSummariesAsync();
+        }
+
+        /// <summary>
+        /// Refreshes the catalog and rebuilds the cards. Returns false without doing anything when
+        /// a refresh is already running. Exceptions from the refresh still reach the caller, and
+        /// the guard is cleared either way.
+        /// </summary>
+        private async Task<bool> ReloadCatalogAsync()
+        {
+            if (_catalogReloadInProgress) return false;
+            _catalogReloadInProgress = true;
+            try
+            {
+                await _catalogService.RefreshAsync();
                 RefreshView();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same refresh-then-render order as `Loaded`, but the summary fetch is not
-        /// awaited.
-        /// </summary>
-        private async void ReloadButton_Click(object sender, RoutedEventArgs e)
-        {
-            await _catalogService.RefreshAsync();
-            RefreshView();
-            _ = LoadReviewSummariesAsync();
+                return true;
+            }
+            finally
+            {
+                _catalogReloadInProgress = false;
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
